The wiki tag breadcrumb decides by itself where its links go. A wiki that belongs to a hub always gets hub links, so someone reading that wiki is sent to the hub's wiki page and the hub's tags, and a page author cannot keep them inside the wiki. Nor can a breadcrumb on a wiki page point at the site-wide wiki pages. Let page authors choose, per control, between today's automatic choice, the current wiki's own pages and the site-wide pages. The choice must cover the home, tags-root and tag links alike. Pages that choose nothing must keep today's links.

The breadcrumb takes its destination from one fact only: what GetCurrentWiki returns and whether that wiki has a Hub. A wiki without a hub gets wiki URLs, a wiki with a hub gets hub URLs, and no wiki gives site-wide URLs. That is a sensible default, but it is the only behaviour on offer. Whoever places the control on a page has no say in it, even though they know best whether the breadcrumb is meant to navigate a single wiki, a hub or the whole site.

The hub case is where this hurts most. The home crumb goes to HubWiki with the hub's application key, and the tag methods go to TagsHome and TagsBrowser on HubUrls, also with that key, plus the tag path in the case of TagsBrowser. The wiki itself never reaches those calls, so the links speak for the hub rather than for the wiki being read. The hub's tag pages probably cover more than wiki content, which makes the jump more surprising for a reader who only wants that wiki's tags.

I want an explicit setting on the control with three values: automatic, wiki and site. A single boolean such as "ignore the hub" would solve the first complaint but leave no way to ask for site-wide links from a wiki page, and a second boolean for that would allow contradictory combinations. An enum gives exactly one answer and reads well as an attribute in markup. I call the property LinkScope and keep it in ViewState, the usual home for a web control's settings, with Automatic as the value when nothing is stored.

The three-way decision is written out separately for the home crumb and for each GetTagUrl overload. Testing the new setting in each of them would invite drift, with a home crumb that respects the choice and a tag link that doesn't. So two small private helpers carry it. GetScopedWiki returns null for the site scope and the current wiki otherwise, which lets the existing no-wiki branches serve the site scope unchanged. UsesHubUrls is true only when the wiki has a hub and the scope is Automatic. All three places then ask the same questions.

Take a wiki whose hub has the application key "photo". Today the home crumb is HubWiki("photo"), the tags root is TagsHome("photo"), and a path of "lens" and "macro" gives TagsBrowser("photo", path). With Automatic the results are the same, because UsesHubUrls comes out true exactly where the Hub test does now. With the wiki scope it comes out false, so home becomes View(wiki) and both tag methods pass over the hub branch to the wiki's own tag URLs. With the site scope GetScopedWiki gives null, home becomes WikiUrls.Instance().Home, and the tag links become the site-wide ones.

Some combinations need a thought. A wiki without a hub behaves the same under Automatic and the wiki scope, since both lead to View(wiki). Asking for the wiki scope where no wiki is current still falls back to the site-wide links; there is nothing narrower to link to, and a missing crumb would be worse. UsesHubUrls reads wiki.Hub directly, so it may only be called with a wiki in hand, and each caller checks for null first.

One assumption still has to be checked: that the wiki's own view and tag pages work for a wiki that sits in a hub. Until now this control never built those URLs for such a wiki. They take the wiki object just as they do for any other, so they probably resolve, but a hub setup that redirects wiki pages back to the hub would blunt the setting.

Tests should pin down all three scopes against a hub wiki, a plain wiki and no wiki, comparing the home URL, the tags root and a tag path each time. The Automatic results matter most, because every existing page depends on them. The comment at the top and the one above the home crumb both describe the fixed choice, so they need to mention the setting as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the wiki-specific leading crumbs and tag URLs for the shared tag breadcrumb. Each
- * method looks up the current wiki and picks hub URLs when the wiki belongs to a hub, wiki URLs
- * when it doesn't, and site-wide wiki URLs when there is no current wiki.
+ * method looks up the current wiki and, by default, picks hub URLs when the wiki belongs to a hub,
+ * wiki URLs when it doesn't, and site-wide wiki URLs when there is no current wiki. LinkScope lets
+ * a page keep the links inside the wiki or send them to the site-wide pages instead.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -15,19 +16,45 @@
     using CommunityServer.Wikis.Components;
     using Hubs.Components;
 
+    // The pages that a wiki tag breadcrumb links to.
+    public enum TagBreadCrumbScope
+    {
+        Automatic, // hub pages for a hub's wiki, otherwise as Wiki
+        Wiki,      // the current wiki's own pages, or the site-wide pages without a wiki
+        Site       // the site-wide wiki pages, whatever wiki is current
+    }
+
     public class TagBreadCrumb : CommunityServer.Controls.TagBreadCrumb
     {
+        // Chooses where the home, tags-root and tag links lead.
+        public TagBreadCrumbScope LinkScope
+        {
+            get { return (TagBreadCrumbScope)(ViewState["LinkScope"] ?? TagBreadCrumbScope.Automatic); }
+            set { ViewState["LinkScope"] = value; }
+        }
+
+        // The wiki to link to, or null when the links are site-wide.
+        private Wiki GetScopedWiki()
+        {
+            return LinkScope == TagBreadCrumbScope.Site ? null : WikiControlUtility.Instance().GetCurrentWiki(this);
+        }
+
+        private bool UsesHubUrls(Wiki wiki)
+        {
+            return wiki.Hub != null && LinkScope == TagBreadCrumbScope.Automatic;
+        }
+
         protected override void AddPreTagCrumbs(List<CSLink> crumbs)
         {
           CSContext context = WikiControlUtility.Instance().GetCurrentCSContext(Page);
-          // The home crumb goes to the wiki, to the hub's wiki page when the wiki has a hub, or to
-          // the wikis home when no wiki is current.
+          // By default the home crumb goes to the wiki, to the hub's wiki page when the wiki has a
+          // hub, or to the wikis home when no wiki is current. LinkScope can change that choice.
           if (ShowHome)
           {
-            Wiki wiki = WikiControlUtility.Instance().GetCurrentWiki(this);
-            if (wiki != null && wiki.Hub == null)
+            Wiki wiki = GetScopedWiki();
+            if (wiki != null && !UsesHubUrls(wiki))
               crumbs.Add(new CSLink(ResourceManager.GetString("home"), WikiUrls.Instance().View(wiki)));
-            else if (wiki != null && wiki.Hub != null)
+            else if (wiki != null)
               crumbs.Add(new CSLink(ResourceManager.GetString("home"), WikiUrls.Instance().HubWiki(wiki.Hub.ApplicationKey)));
             else
               crumbs.Add(new CSLink(ResourceManager.GetString("home"), WikiUrls.Instance().Home));
@@ -42,10 +69,10 @@
 
         protected override string GetTagUrl()
         {
-            Wiki wiki = WikiControlUtility.Instance().GetCurrentWiki(this);
+            Wiki wiki = GetScopedWiki();
             if (wiki != null)
             {
-                if (wiki.Hub != null)
+                if (UsesHubUrls(wiki))
                 {
                     return HubUrls.Instance().TagsHome(wiki.Hub.ApplicationKey);
                 }
@@ -56,10 +83,10 @@
 
         protected override string GetTagUrl(string[] tagsPath)
         {
-            Wiki wiki = WikiControlUtility.Instance().GetCurrentWiki(this);
+            Wiki wiki = GetScopedWiki();
             if(wiki != null)
             {
-                if (wiki.Hub != null)
+                if (UsesHubUrls(wiki))
                 {
                     return HubUrls.Instance().TagsBrowser(wiki.Hub.ApplicationKey, tagsPath);
                 }
